IconCountView says the same things several times over. The circle, the icon and the count label each carry their own copy of the 24-unit size. The icon and the label repeat the same centering, text color and visibility setup. The background and foreground color converters each work out the light-scheme color pair on their own, although text is only readable when both come from the same pair. Changing one copy and missing another would misalign the badge or spoil its contrast. Each of these decisions should live in one place, with the view looking and behaving exactly as today.

The view stacks three children on top of each other: an ellipse that draws the circle, an icon, and a label holding the count. For that stacking to look right, all three have to agree on size, and the two text elements have to agree on alignment and color. Today that agreement exists only because the same values are typed out for each child. Nothing in the code ties them together.

The size is the plainest case. The literal 24.0 appears as WidthRequest and HeightRequest on the ellipse, again on the icon and again on the label, so six times in total. If someone wants a 32-unit badge and updates only the ellipse, the icon and label keep requesting 24 by 24 and their centered content no longer sits in the middle of the circle. With a single _circleSize constant, that same change is one number and the three children move together.

The icon and the label also share more than their size. Both set HorizontalTextAlignment and VerticalTextAlignment to Center, both bind Label.TextColorProperty to "Color" through _foregroundColorConverter, both bind IsVisibleProperty to Count, and both are then added to Children. What really differs is small: the icon binds IconClassProperty to IconCssClass, the label binds TextProperty to Count through _countTextConverter, and each has its own visibility converter. That difference is hard to spot among the repeated lines, and it is the part a reader needs to see.

So I want one private method, AddOverlay, that takes the element and its visibility converter and does everything the two have in common, including adding the element to Children. ConfigureContent then creates each element, gives it its own content binding, and hands it over. Passing the visibility converter as a parameter is enough, because the property and the path of that binding are the same in both cases.

The method takes a Label. The icon already has Label.TextColorProperty bound on it and carries the same two alignment properties, so Icon is probably derived from Label. The compiler settles that at the call, so a wrong assumption could not slip through unnoticed. I considered accepting a plain View and setting the alignments through the bindable properties, but that gives up typed properties for a generality nobody needs here.

The color converters are the second kind of repetition. Both lambdas build a RockColor from the bound string, call CalculateColorPair with the Light scheme, and pick one half of the result. The comment in the background converter explains that the foreground uses the same pair so that text stays readable, yet the code computes that pair in two separate expressions. Switching the scheme in one of them alone would quietly break the promise the comment makes.

I move the calculation into GetLightColors, which returns both halves as a named tuple, and each converter just picks Background or Foreground. An alternative is a factory that takes a selector over the pair, but that spells the pair's type into a signature for very little gain. A boolean argument saying which half is wanted would read worse at the call. The tuple keeps the two colors visibly together, which is the point, and the explanatory comment belongs beside it.

The cost is that each conversion now calls ToMauiColor on both halves and discards one. For a badge whose color is bound once per element, I consider that negligible, and I would not add caching for it. The converters remain static fields whose lambdas call a static method only when a binding asks for a value, so initialization order is not a concern.

Take a bound Color of "#ff0000" and a Count of 5. Under the present lines, the ellipse fill is the background half of the light pair for that color, the text color is the foreground half of an identical second calculation, the icon is hidden, and the label shows "5" in a 24 by 24 box. Under the new lines, the fill is GetLightColors( "#ff0000" ).Background and the text color is GetLightColors( "#ff0000" ).Foreground, from the same expression with the same arguments, and the label still gets "5", Center on both axes and a 24 by 24 request.

Order matters in one respect: children draw in the order they are added. The ellipse is still added directly in ConfigureContent, then the icon, then the label, so the layering holds and the comment about drawing order remains true. Within the icon, the visibility and text color bindings are now set after the icon class binding rather than around it. These target separate properties and are all in place before the element joins Children, so I expect no visible effect. A bad or missing color string reaches the RockColor constructor just as it does now, and whatever that does with it carries over.

Callers should notice nothing. The notification message list block creates the view with new IconCountView, and everything I introduce is private. The binding paths stay as they are too: IconCssClass and Count through nameof, and "Color" as a literal. The literal now appears once for the ellipse and once for the overlays, which I find acceptable, since turning it into something else is a separate question from the repetition I am after.

A test worth having would construct the view, set a binding context with a color, an icon class and a count, and check that there are three children in the order ellipse, icon, label, each requesting 24 by 24. It should then check that with a count of 5 the icon is hidden and the label is visible with the text "5", and that the ellipse fill and the label's text color match the two halves of one light pair. Those checks should hold equally before and after, which is the right bar for a change that is purely about structure.

@@ -15,32 +15,28 @@
     /// </summary>
     public class IconCountView : AbsoluteLayout
     {
+        #region Constants
+
+        /// <summary>
+        /// The width and height of the circle and of the content layered on top of it.
+        /// </summary>
+        private const double _circleSize = 24.0;
+
+        #endregion
+
         #region Value Converters
 
         /// <summary>
         /// The converter that converts a color string from <see cref="RockColor"/> and returns the light background color.
         /// </summary>
         private static readonly IValueConverter _backgroundColorConverter
-            = new CustomValueConverter<string, Color>( ( baseColor ) =>
-            {
-                // The bound Color string is turned into the light-scheme pair, and the background
-                // half fills the circle. The foreground converter uses the same pair, so the text
-                // and icon stay readable against it.
-                return RockColor.CalculateColorPair( new RockColor( baseColor ), IxroVo.Enums.ColorScheme.Light )
-                    .BackgroundColor
-                    .ToMauiColor();
-            } );
+            = new CustomValueConverter<string, Color>( baseColor => GetLightColors( baseColor ).Background );
 
         /// <summary>
         /// The converter that converts a color string from <see cref="RockColor"/> and returns the light foreground color.
         /// </summary>
         private static readonly IValueConverter _foregroundColorConverter
-            = new CustomValueConverter<string, Color>( ( baseColor ) =>
-            {
-                return RockColor.CalculateColorPair( new RockColor( baseColor ), IxroVo.Enums.ColorScheme.Light )
-                    .ForegroundColor
-                    .ToMauiColor();
-            } );
+            = new CustomValueConverter<string, Color>( baseColor => GetLightColors( baseColor ).Foreground );
 
         /// <summary>
         /// The converter that converts the count to an icon visibility.
@@ -81,40 +77,54 @@
             {
                 Stroke = Colors.White,
                 StrokeThickness = 3.0,
-                WidthRequest = 24.0,
-                HeightRequest = 24.0
+                WidthRequest = _circleSize,
+                HeightRequest = _circleSize
             };
             backgroundEllipse.SetBinding( Shape.FillProperty, "Color", converter: _backgroundColorConverter );
             // Children are added in drawing order: the circle first, then the icon and the label
             // layered on top of it at the same 24x24 size.
             Children.Add( backgroundEllipse );
 
-            var icon = new Icon
-            {
-                WidthRequest = 24.0,
-                HeightRequest = 24.0,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            icon.SetBinding( Label.TextColorProperty, "Color", converter: _foregroundColorConverter );
+            var icon = new Icon();
             // The bindings rely on the inherited binding context exposing Color, IconCssClass and
             // Count. For example, Count 5 hides the icon and shows "5".
             icon.SetBinding( Icon.IconClassProperty, nameof( NotificationMessageBagViewModel.IconCssClass ) );
-            icon.SetBinding( VisualElement.IsVisibleProperty, nameof( NotificationMessageBagViewModel.Count ), converter: _iconVisibleConverter );
-            Children.Add( icon );
+            AddOverlay( icon, _iconVisibleConverter );
 
-            var countLabel = new Label
-            {
-                WidthRequest = 24.0,
-                HeightRequest = 24.0,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            countLabel.SetBinding( Label.TextColorProperty, "Color", converter: _foregroundColorConverter );
+            var countLabel = new Label();
             countLabel.SetBinding( Label.TextProperty, nameof( NotificationMessageBagViewModel.Count ), converter: _countTextConverter );
-            countLabel.SetBinding( VisualElement.IsVisibleProperty, nameof( NotificationMessageBagViewModel.Count ), converter: _countVisibleConverter );
+            AddOverlay( countLabel, _countVisibleConverter );
+        }
 
-            Children.Add( countLabel );
+        /// <summary>
+        /// Adds a text element centered on top of the circle, drawn in the foreground color.
+        /// </summary>
+        /// <param name="overlay">The element to be added.</param>
+        /// <param name="visibleConverter">The converter that decides from the count if the element is visible.</param>
+        private void AddOverlay( Label overlay, IValueConverter visibleConverter )
+        {
+            overlay.WidthRequest = _circleSize;
+            overlay.HeightRequest = _circleSize;
+            overlay.HorizontalTextAlignment = TextAlignment.Center;
+            overlay.VerticalTextAlignment = TextAlignment.Center;
+            overlay.SetBinding( Label.TextColorProperty, "Color", converter: _foregroundColorConverter );
+            overlay.SetBinding( VisualElement.IsVisibleProperty, nameof( NotificationMessageBagViewModel.Count ), converter: visibleConverter );
+
+            Children.Add( overlay );
+        }
+
+        /// <summary>
+        /// Gets the light-scheme colors for the bound color string.
+        /// </summary>
+        /// <param name="baseColor">The color string to be converted.</param>
+        /// <returns>The background color of the circle and the foreground color of its content.</returns>
+        private static (Color Background, Color Foreground) GetLightColors( string baseColor )
+        {
+            // Both colors come from the same pair, so the text and icon stay readable against
+            // the circle.
+            var colorPair = RockColor.CalculateColorPair( new RockColor( baseColor ), IxroVo.Enums.ColorScheme.Light );
+
+            return (colorPair.BackgroundColor.ToMauiColor(), colorPair.ForegroundColor.ToMauiColor());
         }
 
         #endregion
